The rule tests only cover the unhappy paths and leave gaps. The lookup-table test writes its files to a fresh temporary folder and never deletes it, so every run leaves clutter behind. Nothing checks that starting the app again replaces the tables rather than adding to them. Nothing shows that a failed read can be recovered from on the same tab. No read test ever checks a successful read's status row or stored provinces. The tests should cover these cases and clean up after themselves. The existing checks must stay as strict as they are.

The table-loader test builds a folder under Path.GetTempPath() with a new Guid as its name. It writes six tab-separated files with a UTF-8 byte order mark, points the process's working directory at the folder and runs App.Start and App.Exit inside Ui.Run. The finally block puts the working directory back and does nothing else. The folder and its six files are never removed, so every run of the suite leaves another Guid-named folder in the temp directory. That is a real defect in the test as written, and the cleanest place to fix it is the same finally block that already restores the working directory.

I want to reuse the write, start and restore sequence for a second table test. So I am moving it into a private static helper, StartWithTables, which takes the same string[,] of file names and contents the test already builds. The helper writes each file with new UTF8Encoding(true), switches the directory and runs the app. In its finally block it restores the directory and then calls Directory.Delete(dir, true). By the time finally runs, Ui.Run has returned and App.Exit has closed the app, so no loader should still hold a file open.

The original test keeps its table literal and every assertion unchanged. Only the folder handling moves into the helper. The comment about the byte order mark stays with the call, because the check that the first key still loads as "Testland" depends on it.

The second table test covers a rule the first one only relies on quietly. Globals.countryCodes and the other tables are read through the Globals class name, so they are probably static and shared by every test in the process. The existing loader test asserts that the country-code keys are exactly "Testland" and "Badcode". That could only hold if App.Start empties the tables before loading, because other tests start the app from the real working directory. Nothing pins this down directly, though. The loaders use first-line-wins semantics, so if a start ever stopped clearing the tables, a later start would keep the earlier rows and silently ignore new values for the same keys.

The new test starts the app twice. The first set of tables holds Testland, ON and Ohio. The second holds Otherland, BC and Iowa, each well-formed. Under correct behaviour, after the second start Globals.countryCodes.Keys is { "Otherland" } with code 7, provinces is { "BC" } and regions is { "Otherland" } mapping to "Asia". Because Otherland has a country-code row, regions keeps it. countryPopulation, stateCodes and statePopulation each hold only the second start's key. If starts merged instead, the country-code keys would come out as { "Testland", "Otherland" } and the test would fail on its first assertion. I use different keys rather than the same keys with new values. That keeps the check about replacement, not about which duplicate wins, which the first test already covers.

I considered making the second start use empty files, so that every table ends up empty. I prefer non-empty, distinct rows. A well-formed row tells me the second start really loaded something, while an empty result could also come from a start that failed to read the folder at all.

On the read side, the database-down test sets textBoxMysqlPassword to "wrong" through Private.Get<TextBox>. It then checks that the status lacks "Feed read successfully.", contains "Access denied", and that agent_status holds exactly { "False" } and custom_topic is empty. That proves a failure is reported. It says nothing about whether the tab recovers, or whether a later good read records a status row of its own.

I am keeping the TextBox in a local and remembering its original Text before it is spoiled. After the existing assertions I put the password back and read again on the same tab. That read must report "Feed read successfully.". agent_status must then read { "False", "True" }, one row per read in insertion order, and custom_topic must no longer be empty. This relies on the unmodified served feed reading cleanly. The bad-province test already implies that, since it needs a null total_cases to make the read fail. The "True" text follows the same formatting that gives "False" for the failed read.

I considered putting the recovery in a separate test. But the interesting part is that the same tab and the same FormMDI recover after an access-denied error. A fresh start would not exercise that, so the recovery stays inside the existing Ui.Run.

The bad-province test checks the reported status, that only QC is stored, and that the error log holds the "alpha: UpdateCanada(): " prefix. It does not check the status row. A failed read is documented in the other test as recording a row with ok set to False. This read is also reported as failed, so I add the same assertion here: agent_status must hold exactly { "False" }. This sharpens the test without loosening anything.

The mirror case is missing. With the feed unmodified and only the Canada update enabled, nothing shows that both provinces are stored. The bad-province test tells me the split summary has QC plus at least one province with "total_cases":700. A new test runs that Canada-only read without the replacement. It expects "Feed read successfully.", a status of { "True" }, and a custom table that contains "QC", has more than one row and holds no duplicates. I do not name the other province, because the served data only shows it by its case count. "More than one, including QC, all distinct" is what the code supports.

That test needs Count, ToArray and Distinct over whatever Db.Column returns. Db.Column's results are already compared with string arrays and passed to Assert.Empty, so it is probably an enumerable of strings. I add using System.Linq and take ToArray once, so the query runs a single time.

The file header says one test writes the tables and the other two run a read. After this change that is false. It will say two table tests, with the folder deleted afterwards, and three read tests covering failed reads, recovery and a good Canada update.

No existing assertion is removed or relaxed, the test method names stay, and Served.Reset and Db.Clear in the constructor still isolate each test. Directory.Delete might fail if a loader leaked a file handle. That would surface as a test error, which is a useful signal rather than something to swallow.

@@ -1,11 +1,13 @@
 /*
  * Tests that drive the whole app through App and Ui against a served feed and a test database,
- * checking rules that no single job's test covers. One test writes the lookup tables to a
- * temporary folder and checks what the loaders keep. The other two run a feed read and check the
- * reported status, the stored rows and the error log.
+ * checking rules that no single job's test covers. Two tests write the lookup tables to a
+ * temporary folder, which is deleted afterwards, and check what the loaders keep, also across a
+ * second start. The other three run feed reads and check the reported status, the stored rows and
+ * the error log, for failed reads, a recovery and a good Canada update.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -27,11 +29,38 @@
             Db.Clear();
         }
 
-        [Fact]
-        public void TheTableLoadersSkipBadLinesKeepTheFirstLineAndReadBadNumbersAsZero()
+        /// <summary>
+        /// Writes the tables to a new temporary folder, starts and exits the app with that folder as
+        /// its working directory, and deletes the folder afterwards. Each row of files is a file
+        /// name and its contents.
+        /// </summary>
+        private static void StartWithTables(string[,] files)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            for (int i = 0; i < files.GetLength(0); i++)
+            {
+                // Passing true writes a UTF-8 byte order mark, which every loader has to cope with.
+                File.WriteAllText(Path.Combine(dir, files[i, 0]), files[i, 1], new UTF8Encoding(true));
+            }
+            string cwd = Directory.GetCurrentDirectory();
+            // The app starts with these files in its working directory. That setting is
+            // process-wide, so it is restored in finally.
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                Ui.Run(() => App.Exit(App.Start(App.Settings("alpha"))));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TheTableLoadersSkipBadLinesKeepTheFirstLineAndReadBadNumbersAsZero()
+        {
             // Each row is a file name and its contents. Repeated keys test that the first line
             // wins, "abc", "many", "x" and "bad" test unparsable numbers, and "Short" and "Iowa"
             // lack fields.
@@ -42,24 +71,9 @@
                 { "population.txt", "Testland\t123\nTestland\t456\nBadcode\tx\nNowhere\t5" },
                 { "state abbreviations.txt", "Ohio\tOH\nOhio\tXX\nIowa" },
                 { "state populations.txt", "Ohio\t11\nOhio\t12\nIowa\tbad" } };
-            for (int i = 0; i < files.GetLength(0); i++)
-            {
-                // Passing true writes a UTF-8 byte order mark. The first key must still load as
-                // "Testland", so the loaders cope with it.
-                File.WriteAllText(Path.Combine(dir, files[i, 0]), files[i, 1], new UTF8Encoding(true));
-            }
-            string cwd = Directory.GetCurrentDirectory();
-            // The app starts with these files in its working directory. That setting is
-            // process-wide, so it is restored in finally.
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                Ui.Run(() => App.Exit(App.Start(App.Settings("alpha"))));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-            }
+            // The files start with a UTF-8 byte order mark. The first key must still load as
+            // "Testland", so the loaders cope with it.
+            StartWithTables(files);
 
             // "Short" is missing because it has only three fields. The repeated Testland line with
             // code 1 did not replace the first.
@@ -82,6 +96,36 @@
         }
 
         [Fact]
+        public void ASecondStartReplacesTheTablesInsteadOfAddingToThem()
+        {
+            StartWithTables(new string[,] {
+                { "country codes.txt", "Testland\tTL\tTLD\t999" },
+                { "provinces.txt", "ON\tOntario\tOntario\t100" },
+                { "regions.txt", "Testland\tEurope" },
+                { "population.txt", "Testland\t123" },
+                { "state abbreviations.txt", "Ohio\tOH" },
+                { "state populations.txt", "Ohio\t11" } });
+            // Globals is shared by the whole process, so a start that kept what an earlier start
+            // loaded would leak rows from one folder into the next.
+            StartWithTables(new string[,] {
+                { "country codes.txt", "Otherland\tOL\tOLD\t7" },
+                { "provinces.txt", "BC\tBritish Columbia\tColombie-Britannique\t5" },
+                { "regions.txt", "Otherland\tAsia" },
+                { "population.txt", "Otherland\t8" },
+                { "state abbreviations.txt", "Iowa\tIA" },
+                { "state populations.txt", "Iowa\t3" } });
+
+            Assert.Equal(new[] { "Otherland" }, Globals.countryCodes.Keys);
+            Assert.Equal(7, Globals.countryCodes["Otherland"].code);
+            Assert.Equal(new[] { "BC" }, Globals.provinces.Keys);
+            Assert.Equal(new[] { "Otherland" }, Globals.regions.Keys);
+            Assert.Equal("Asia", Globals.regions["Otherland"]);
+            Assert.Equal(new[] { "Otherland" }, Globals.countryPopulation.Keys);
+            Assert.Equal(new[] { "Iowa" }, Globals.stateCodes.Keys);
+            Assert.Equal(new[] { "Iowa" }, Globals.statePopulation.Keys);
+        }
+
+        [Fact]
         public void AReadWithTheDatabaseDownIsReportedAsFailed()
         {
             Ui.Run(() =>
@@ -90,8 +134,10 @@
                 FormMDI mdi = App.Start(instance);
                 FormMain tab = App.Tabs(mdi)[0];
 
+                TextBox password = Private.Get<TextBox>(tab, "textBoxMysqlPassword");
+                string good = password.Text;
                 // With a wrong MySQL password, the read cannot log in.
-                Private.Get<TextBox>(tab, "textBoxMysqlPassword").Text = "wrong";
+                password.Text = "wrong";
                 string status = App.Read(tab);
                 Assert.DoesNotContain("Feed read successfully.", status);
                 Assert.Contains("Access denied", status);
@@ -99,6 +145,12 @@
                 // topics.
                 Assert.Equal(new[] { "False" }, Db.Column("SELECT ok FROM agent_status"));
                 Assert.Empty(Db.Column("SELECT id FROM custom_topic"));
+                // Once the password is put right, the next read on the same tab succeeds and adds a
+                // second status row, this time with ok set to True, and it stores topics.
+                password.Text = good;
+                Assert.Contains("Feed read successfully.", App.Read(tab));
+                Assert.Equal(new[] { "False", "True" }, Db.Column("SELECT ok FROM agent_status"));
+                Assert.NotEmpty(Db.Column("SELECT id FROM custom_topic"));
                 App.Exit(mdi);
             });
         }
@@ -116,6 +168,8 @@
                 FormMDI mdi = App.Start(instance);
 
                 Assert.DoesNotContain("Feed read successfully.", App.Read(App.Tabs(mdi)[0]));
+                // The read is reported as failed, so its status row has ok set to False.
+                Assert.Equal(new[] { "False" }, Db.Column("SELECT ok FROM agent_status"));
                 // Only QC is stored. The bad province is dropped instead of failing the whole
                 // update.
                 Assert.Equal(new[] { "QC" }, Db.Column("SELECT datafeedChar FROM custom"));
@@ -124,5 +178,27 @@
                 App.Exit(mdi);
             });
         }
+
+        [Fact]
+        public void AGoodCanadaUpdateStoresEveryProvince()
+        {
+            Ui.Run(() =>
+            {
+                Instance instance = App.Settings("alpha");
+                // Only the Canada update runs, against the unchanged feed.
+                instance.updateCountries = instance.updateUS = instance.updateWorld = false;
+                FormMDI mdi = App.Start(instance);
+
+                Assert.Contains("Feed read successfully.", App.Read(App.Tabs(mdi)[0]));
+                Assert.Equal(new[] { "True" }, Db.Column("SELECT ok FROM agent_status"));
+                // QC is stored, and so is the province with 700 cases that the bad-province test
+                // drops. No province is stored twice.
+                string[] provinces = Db.Column("SELECT datafeedChar FROM custom").ToArray();
+                Assert.Contains("QC", provinces);
+                Assert.True(provinces.Length > 1);
+                Assert.Equal(provinces.Length, provinces.Distinct().Count());
+                App.Exit(mdi);
+            });
+        }
     }
 }
